When a join starts while another clan's panel is open, the panel hides its header and members and shows the loading indicator. Only a completed join brings anything back. If the join is never completed, the player is stuck on a loading screen with no clan to look at.

The panel should return to the clan it was showing once a join has gone unanswered for a reasonable time, adjustable in the inspector, and still accept a late completion. Closing the panel while it is waiting should also take its loading indicator down instead of leaving it behind.

The panel has two appearances: waiting, with the loading indicator up, and showing a clan, with the header and grid active. The present code never records which one it is in. OnEnable, joiningClan, init and refresh each set the objects and the indicator by hand, and nothing else can tell whether the panel is waiting or whether there is a clan to return to.

The stuck case follows directly from joiningClan. It deactivates clanHeader and the grid, calls showLoading and returns. The only handler that undoes this for a join is refresh, and it acts only if ClanManager.Instance.clan is not null. If CLAN_JOINED never comes, or comes while that clan is still null, nothing in the panel ends the wait. An init call would end it, but that belongs to opening a clan, not to the outcome of a join.

The second gap sits in OnDisable, which only removes listeners. If the panel is closed while waiting, whether through closeThis or from elsewhere, the showLoading call it made has no matching hideLoading. The indicator belongs to DynamicPanelsController and not to this panel, so deactivating the panel probably does not remove it.

An event for a failed join would be the cleanest signal, but I know of none, and inventing one here would have no sender. A time limit needs nothing from outside. It is also cheap, because joiningClan merely hides the objects: the slots built for the earlier clan still exist, so going back means activating them again and not rebuilding them or remembering the Clan object. I therefore put the two appearances into showWaiting and showContent, and let joiningClan schedule showContent after joinTimeout, a public field with a default of 15 seconds that can be tuned in the inspector.

I choose Invoke over a coroutine because the job is a single delayed call, and it needs no extra import or stored handle. The catch is that a pending Invoke survives deactivation of the object. OnDisable therefore has to cancel it, or a panel closed and reopened within the limit could have its fresh loading state ended by the old countdown and show an empty grid. Invoke also follows the game's time scale, so a paused game stretches the limit, which I accept for this purpose.

Two flags carry the state. hasContent is cleared in OnEnable and set in init, so it means that this opening of the panel has received a clan. If CLAN_JOIN arrives before that, there is nothing to go back to, and no countdown starts; the panel keeps waiting as it does now. waiting records that this panel put the indicator up, so OnDisable takes it down only in that case. I also check that the controller still exists there, since OnDisable can run during scene teardown. One thing still has to be checked: whether another panel ever raises the indicator just before this one is disabled in its waiting state, because that indicator would then be lowered too.

Take a panel showing a clan with joinTimeout at 15, and a CLAN_JOIN carrying "42" that is never completed. Under the present lines the header and grid are inactive after 15 seconds, after a minute, and for as long as the panel stays open. Under the new lines showContent runs after 15 seconds, hides the indicator and activates both objects with their existing slots. If CLAN_JOINED arrives at 20 seconds with a clan in ClanManager, refresh still calls init and the panel shows the joined clan. If it arrives at 5 seconds, init goes through showContent, which cancels the countdown, so nothing fires later.

DynamicPanelsController fetches this component and calls init with a clan, so that signature stays as it is. init still hides the indicator unconditionally, whoever raised it, and still activates the header and grid before adding the header slot. refresh no longer needs to repeat those activations after init. One small difference is that OnEnable now deactivates the grid object as well as the header; the grid has just been emptied at that point, and init activates it again.

Tests should pin down the unanswered join returning to the same slots, the completion before and after the limit, and a CLAN_JOINED with a null clan, which should leave the countdown running. A second CLAN_JOIN should restart the limit instead of inheriting the remainder of the first. It is also worth covering a join that begins before any init, which must stay in loading, and closing in mid-join followed by a quick reopening, where the indicator goes down on close and no old countdown touches the new wait.

@@ -2,7 +2,9 @@
  * Shows another clan's header and member list. Enabling clears the grid, hides the header and
  * shows the loading indicator until init is called with the clan. While the panel is enabled, it
  * hides its content during CLAN_JOIN, rebuilds from ClanManager's clan on CLAN_JOINED, and
- * deactivates itself on CLAN_YOU_LEFT.
+ * deactivates itself on CLAN_YOU_LEFT. A join that is not completed within joinTimeout seconds
+ * brings back the clan that was shown before it. Disabling the panel while it is waiting takes
+ * the loading indicator down.
  */
 using ServiceMessages;
 using UnityEngine;
@@ -13,13 +15,20 @@
     public GameObject slotClanHeader;
     public GameObject slotClanMemeber;
     public UIGrid gridMembers;
+    // Seconds a join may go without completing before the previous clan is shown again.
+    public float joinTimeout = 15f;
+
+    // True while the loading indicator is up on behalf of this panel.
+    bool waiting;
+    // True once init has been given a clan since the panel was last enabled.
+    bool hasContent;
 
     void OnEnable()
     {
         NGUITools.DestroyChildren(gridMembers.transform);
-        clanHeader.SetActive(false);
+        hasContent = false;
+        showWaiting();
 
-        DynamicPanelsController.Instance.showLoading();
         Messenger<string>.AddListener(MessengerEventsEnum.CLAN_JOIN, joiningClan);
         Messenger.AddListener(MessengerEventsEnum.CLAN_JOINED, refresh);
         Messenger.AddListener(MessengerEventsEnum.CLAN_YOU_LEFT, closeThis);
@@ -30,6 +39,14 @@
         Messenger<string>.RemoveListener(MessengerEventsEnum.CLAN_JOIN, joiningClan);
         Messenger.RemoveListener(MessengerEventsEnum.CLAN_JOINED, refresh);
         Messenger.RemoveListener(MessengerEventsEnum.CLAN_YOU_LEFT, closeThis);
+
+        // A pending Invoke outlives deactivation, so it must not reach the next opening.
+        CancelInvoke("showContent");
+        if (waiting && DynamicPanelsController.Instance != null)
+        {
+            DynamicPanelsController.Instance.hideLoading();
+        }
+        waiting = false;
     }
 
     void closeThis() 
@@ -44,9 +61,8 @@
         // calls don't stack duplicates.
         NGUITools.DestroyChildren(clanHeader.transform);
 
-        DynamicPanelsController.Instance.hideLoading();
-        clanHeader.SetActive(true);
-        gridMembers.gameObject.SetActive(true);
+        hasContent = true;
+        showContent();
 
         GameObject headerClanGO = NGUITools.AddChild(clanHeader.gameObject, slotClanHeader);
         headerClanGO.GetComponent<SlotHeaderClanInfo>().init(clan);
@@ -65,21 +81,43 @@
 
     void joiningClan(string clanid)
     {
-        // Hides the content and shows loading until CLAN_JOINED triggers refresh.
-        clanHeader.gameObject.SetActive(false);
+        // Hides the content until CLAN_JOINED triggers refresh or the join has taken too long.
+        showWaiting();
+
+        // A repeated CLAN_JOIN restarts the countdown. Without content there is no clan to go
+        // back to, so the panel keeps waiting.
+        CancelInvoke("showContent");
+        if (hasContent)
+        {
+            Invoke("showContent", joinTimeout);
+        }
+    }
+
+    void showWaiting()
+    {
+        waiting = true;
+        clanHeader.SetActive(false);
         gridMembers.gameObject.SetActive(false);
         DynamicPanelsController.Instance.showLoading();
     }
 
+    // Waiting only hides the slots, so the ones already built can be shown again as they are.
+    void showContent()
+    {
+        CancelInvoke("showContent");
+        waiting = false;
+        DynamicPanelsController.Instance.hideLoading();
+        clanHeader.SetActive(true);
+        gridMembers.gameObject.SetActive(true);
+    }
+
     void refresh()
     {
-        // If ClanManager still has no clan, the panel stays in its loading state.
+        // If ClanManager still has no clan, the panel stays as it is and a running countdown
+        // goes on.
         if (ClanManager.Instance.clan != null)
         {
             init(ClanManager.Instance.clan);
-            clanHeader.gameObject.SetActive(true);
-            gridMembers.gameObject.SetActive(true);
-            DynamicPanelsController.Instance.hideLoading();
         }
     }
 }
